When one of the chart's custom mouse cursors cannot be loaded, the user gets the plain arrow, the same for all eight. Moving, panning, zooming, rotating and the zoom limit then look alike, and the pointer no longer says what a click or drag will do. A failed load should degrade in steps. If the shipped cursor can still be read without the temporary file, show it, even if it looks plainer. Otherwise show the standard system cursor closest in meaning, and document which one stands in for each. Cursors that load normally today must stay as they are.

The eight public cursor fields are filled once, in the static constructor, and each comes from LoadFromResource. That method opens the embedded resource, hands the stream to CreateCursorFromStreamByPtr and wraps the call in a catch that returns Cursors.Default. Whatever goes wrong, the field ends up holding the ordinary arrow.

That is safe, since the static constructor does not fail on a load error, but it throws away information. A zoom-limit cursor exists to say that zooming cannot go further, and a rotate-drag cursor to say that a rotation is in progress. As arrows they say nothing, and nothing distinguishes one from another. The catch has no way to do better, because LoadFromResource receives only the assembly and a short name and does not know what the cursor is meant to convey.

There is also a likely reason for all eight to fail together. The main route writes a temporary file named after the resource, and the name passed down is just the full resource name with no folder in front. So the file probably lands in the process's working directory. A host started from a directory it may not write to would then lose every custom cursor, although the image data sits intact in the assembly.

These are two different failures and they deserve different answers. If only the file step fails, the shipped image is still the best thing to show, and the framework can build a cursor straight from a stream. If the image itself is missing or unreadable, the remaining choice is a system cursor, and then the one nearest in meaning beats the arrow.

I keep the file route first. The stream constructor of Cursor is documented as not supporting colour or animation, which is presumably why the file route exists at all. Making the stream route primary would change how the cursors look on machines where everything works now. As a second attempt it costs nothing in the normal case and at worst gives a plainer picture of the right shape.

The second attempt cannot reuse the stream from the first. CreateCursorFromStreamByPtr puts a BinaryReader around it inside a using statement, and disposing that reader closes the stream underneath. Even if it stayed open, its position would be wherever the copy stopped. So the new helper, LoadWithoutFile, asks the assembly for the resource again and reads it from the beginning. A cursor built this way owns its handle already, so it does not need the ownership marking that the file route applies.

For the last step I pass a substitute from the static constructor, next to the resource name it belongs to. A lookup by name inside LoadFromResource would work too, but it would repeat the eight names in a second place, and a new cursor could be forgotten there. As a required parameter, the compiler insists on an answer for every cursor.

The choices follow from the names. Moving takes SizeAll, and the hand takes the system Hand. The two drag cursors take SizeAll, while the idle rotate cursor takes Hand, so that in both pairs ready and dragging still look different. The zoom limit takes No, which reads as a refusal. Zoom in and zoom out have no system counterpart, so both take Cross. That leaves those two indistinguishable from each other in the worst case, but still distinct from moving and from the limit. I prefer that to pressing an unrelated arrow shape into service.

Take ZoomIn in a process that cannot create the temporary file. Under the present lines the write throws, the exception reaches the catch in LoadFromResource, and ZoomInCursor becomes Cursors.Default. Under the new lines the same exception leads to LoadWithoutFile, which opens the resource afresh and returns a cursor made from its bytes. The user sees the zoom shape, possibly without its colours. If the framework rejects the data, the field holds Cursors.Cross.

Now take ZoomLimit with its resource absent from the assembly. GetManifestResourceStream returns null, the BinaryReader constructor throws, and today the field is Cursors.Default. With the new behaviour the second lookup is null as well, the Cursor constructor throws on it, and the helper's own catch returns Cursors.No. The null case needs no separate check, because it runs through the same path as any other unreadable stream. The guarantee that a load error does not escape the static constructor is kept, since the helper's catch surrounds both the lookup and the construction.

CreateCursorFromStreamByPtr holds a detail that would become misleading. It starts with a local set to Cursors.Default, though its comment explains that the value matters only when an exception is leaving the method anyway, so no caller ever receives it. Once the arrow is no longer the answer to a failure, that initial value suggests a fallback that does not exist. I return the result of LoadCustomCursor directly from the try block. The finally block still deletes the file on every exit, and the choice of replacement then lives only in LoadFromResource and its helper.

For callers, the field names, types and readonly modifiers stay, and a successful load yields the same cursor as now. What changes is the value after a failure. Code that compares one of these fields with Cursors.Default to detect a failed load would stop working; that seems unlikely, but it is worth a search before release. The substitutes are shared framework cursors, just as the arrow is today, so the rules for disposing them do not change. They are fetched even when the custom cursor loads, which is a small fixed cost at start-up.

Since the stand-in is now part of what each field promises, I document it on the fields themselves, and the summary at the top of the file needs to describe the two steps in place of the arrow. In those field comments I name only the final substitute; the intermediate attempt belongs in the header, because it applies to all eight alike.

A test should pin three things. With a normal writable directory, no field should hold its substitute. With an unknown short name passed to LoadFromResource, through reflection because it is private, the result should be exactly the substitute that was passed in, and no exception should appear. With a working directory that refuses writes, the fields should hold neither Cursors.Default nor their substitutes, provided the framework accepts the shipped images, which still has to be checked on each supported runtime. That last case needs a fresh process, because the static constructor runs only once.

@@ -2,8 +2,10 @@
  * Loads eight custom mouse cursors from embedded .cur resources once, in the static constructor.
  * Each resource stream is copied to a temporary file named after the resource, loaded through the
  * Win32 LoadCursorFromFile call, and the file is deleted afterwards. The resulting Cursor is then
- * marked through reflection as owning its native handle. Any failure while loading a resource
- * leaves Cursors.Default in that field.
+ * marked through reflection as owning its native handle.
+ * If that route fails, the resource is read again and given to the Cursor stream constructor,
+ * which needs no file but may show the image without its colors. If that fails as well, the field
+ * holds the system cursor closest in meaning, as noted on each field.
  */
 using System;
 using System.ComponentModel;
@@ -24,20 +26,44 @@
         /// </summary>
         private static FieldInfo fOwnHandle;
 
+        /// <summary>
+        /// Replaced by Cursors.SizeAll when the custom cursor cannot be loaded.
+        /// </summary>
         public static readonly Cursor MoveCursor;
 
+        /// <summary>
+        /// Replaced by Cursors.Hand when the custom cursor cannot be loaded.
+        /// </summary>
         public static readonly Cursor HandCursor;
 
+        /// <summary>
+        /// Replaced by Cursors.SizeAll when the custom cursor cannot be loaded.
+        /// </summary>
         public static readonly Cursor HandDragCursor;
 
+        /// <summary>
+        /// Replaced by Cursors.Cross when the custom cursor cannot be loaded.
+        /// </summary>
         public static readonly Cursor ZoomInCursor;
 
+        /// <summary>
+        /// Replaced by Cursors.Cross when the custom cursor cannot be loaded.
+        /// </summary>
         public static readonly Cursor ZoomOutCursor;
 
+        /// <summary>
+        /// Replaced by Cursors.No when the custom cursor cannot be loaded.
+        /// </summary>
         public static readonly Cursor ZoomLimitCursor;
 
+        /// <summary>
+        /// Replaced by Cursors.Hand when the custom cursor cannot be loaded.
+        /// </summary>
         public static readonly Cursor RotateCursor;
 
+        /// <summary>
+        /// Replaced by Cursors.SizeAll when the custom cursor cannot be loaded.
+        /// </summary>
         public static readonly Cursor RotateDragCursor;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -46,14 +72,14 @@
         static CursorHelper()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
-            MoveCursor = LoadFromResource(assembly, "Move");
-            HandCursor = LoadFromResource(assembly, "Hand");
-            HandDragCursor = LoadFromResource(assembly, "HandDrag");
-            ZoomInCursor = LoadFromResource(assembly, "ZoomIn");
-            ZoomOutCursor = LoadFromResource(assembly, "ZoomOut");
-            ZoomLimitCursor = LoadFromResource(assembly, "ZoomLimit");
-            RotateCursor = LoadFromResource(assembly, "Rotate");
-            RotateDragCursor = LoadFromResource(assembly, "RotateDrag");
+            MoveCursor = LoadFromResource(assembly, "Move", Cursors.SizeAll);
+            HandCursor = LoadFromResource(assembly, "Hand", Cursors.Hand);
+            HandDragCursor = LoadFromResource(assembly, "HandDrag", Cursors.SizeAll);
+            ZoomInCursor = LoadFromResource(assembly, "ZoomIn", Cursors.Cross);
+            ZoomOutCursor = LoadFromResource(assembly, "ZoomOut", Cursors.Cross);
+            ZoomLimitCursor = LoadFromResource(assembly, "ZoomLimit", Cursors.No);
+            RotateCursor = LoadFromResource(assembly, "Rotate", Cursors.Hand);
+            RotateDragCursor = LoadFromResource(assembly, "RotateDrag", Cursors.SizeAll);
         }
 
         private static string GetFullName(string shortName)
@@ -63,9 +89,8 @@
 
         private static Cursor CreateCursorFromStreamByPtr(Stream cursorStream, string name)
         {
-            // Stays Cursors.Default only if the copy or the load throws, and in that case the
-            // exception still propagates to LoadFromResource.
-            Cursor result = Cursors.Default;
+            // Any failure in the copy or the load propagates to LoadFromResource, which decides
+            // what is shown instead.
             try
             {
                 using (BinaryReader reader = new BinaryReader(cursorStream))
@@ -85,7 +110,7 @@
                         file.Write(bytes, 0, num);
                     }
                 }
-                result = LoadCustomCursor(name);
+                return LoadCustomCursor(name);
             }
             finally
             {
@@ -93,7 +118,6 @@
                 // whichever way the method exits.
                 File.Delete(name);
             }
-            return result;
         }
 
         [SecuritySafeCritical]
@@ -127,22 +151,44 @@
             return customCursor;
         }
 
-        private static Cursor LoadFromResource(Assembly assembly, string shortName)
+        private static Cursor LoadFromResource(Assembly assembly, string shortName, Cursor substitute)
         {
             string fullName = GetFullName(shortName);
             using (Stream stream = assembly.GetManifestResourceStream(fullName))
             {
                 // A missing resource gives a null stream, and the BinaryReader constructor then
-                // throws. The catch turns that, or any load error, into Cursors.Default, so the
-                // static constructor never fails.
+                // throws. The catch turns that, or any load error, into a second attempt that
+                // needs no temporary file.
                 try
                 {
                     return CreateCursorFromStreamByPtr(stream, fullName);
                 }
                 catch
                 {
-                    return Cursors.Default;
+                    return LoadWithoutFile(assembly, fullName, substitute);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the cursor directly from the resource, or returns the substitute if that is not
+        /// possible either.
+        /// </summary>
+        private static Cursor LoadWithoutFile(Assembly assembly, string fullName, Cursor substitute)
+        {
+            // The resource is opened again because the first attempt has closed its stream. A
+            // missing resource or unreadable data throws here and ends in the substitute, so the
+            // static constructor never fails.
+            try
+            {
+                using (Stream stream = assembly.GetManifestResourceStream(fullName))
+                {
+                    return new Cursor(stream);
+                }
+            }
+            catch
+            {
+                return substitute;
             }
         }
     }
